Classifications can be looked up by Guid, by code or by the name Windows shows, but not by their code name (for example "FeatureUpdates"). Settings and other data that store that name have no direct lookup. Add one that ignores case and returns nothing for unknown names.

The class already stores a code name for each classification: `Name` is set from `code.ToString()`, and at least one adapter switches on it. The three lookups only go the other way from a Guid, a `WindowsUpdateCategoryCode` or a display name, though. Code that holds the code name as a string has two options today. It can call `GetByDisplayName`, which fails whenever the two names differ. Or it can parse the enum itself and then call `GetByCode`. Take "FeatureUpdates": `GetByDisplayName("FeatureUpdates")` returns null, because the display name is "Upgrades" and trimming its trailing 's' gives "Upgrade". The same happens with "SecurityUpdates", because the display name has a space in it.

I could tell callers to use `Enum.TryParse` followed by `GetByCode`. But `Enum.TryParse` also accepts numeric strings such as "3" and any value the enum defines, whether or not it is in the table. Each caller would also have to remember to ignore case. A lookup on the `Name` property checks the string against exactly the classifications the table holds. It also behaves like the existing lookups: it returns null when nothing matches.

The new method compares with `StringComparison.OrdinalIgnoreCase`, the same comparison `GetByDisplayName` uses. A null or empty argument simply matches nothing and gives null, because `string.Equals` copes with null. The class summary lists what a classification holds but not how it can be looked up, so it has to name the lookups, the new one included. Its remark that lookups return null for an unknown classification stays true. No existing method changes, so every current caller gets the same results.

With the new lookup, "FeatureUpdates" and "featureupdates" both return the entry whose Guid is 3689bdc8-b205-4af4-8d4a-a63924c5e9d5 and whose display name is "Upgrades". "Upgrades" returns null, because that string is a display name, not a code name. A test should check three things. Each table entry comes back from its own `Name`. Case makes no difference. Display names that differ from the code name, null and numeric strings all give null.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// An update classification: its WSUS classification Guid, its code name (the
-    /// WindowsUpdateCategoryCode member's name), the name Windows shows for it, and its code. The
-    /// lookups return null for an unknown classification.
+    /// WindowsUpdateCategoryCode member's name), the name Windows shows for it, and its code. A
+    /// classification can be looked up by its Guid, its code, its code name or its display name.
+    /// The lookups return null for an unknown classification.
     /// </summary>
     public class WindowsUpdateCategory
     {
@@ -49,6 +50,13 @@
         public static WindowsUpdateCategory GetByCode(WindowsUpdateCategoryCode code) => Categories.FirstOrDefault(c => c.Code == code);
 
         /// <summary>
+        /// Matches the code name ("FeatureUpdates") without regard to case. Display names and
+        /// numeric values of WindowsUpdateCategoryCode are not matched.
+        /// </summary>
+        public static WindowsUpdateCategory GetByName(string name) =>
+            Categories.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
         /// Matches the display name without regard to case, in the plural ("Security Updates") or
         /// in the singular that Windows' installed-update lists use ("Security Update").
         /// </summary>
